Every call to the shop service holds the calling thread until the answer arrives, so a page either freezes on a slow connection or has to move the call to a background thread itself. It also cannot give up a call: when someone types in the shop search, requests for outdated text run to the end. Likewise, saving the signed-in user's details gives no way to know when the write has finished. Pages should be able to await all of this, and to abandon a service call they no longer need. Existing calls must keep working exactly as they do.

GetCollectionResponse is the generic route to the service, and it is blocking from start to finish. It posts the model and reads .Result on the PostAsync task, then reads .Result again on the body. Whatever thread calls it stands still for the whole round trip, plus the time it takes to turn the JSON into a list. On a phone with poor reception that can be long, since HttpClient by default waits a hundred seconds before it gives up.

The pages already show the strain. The detail page runs its shop search through Task.Run and awaits that, which keeps the screen alive only by parking a pool thread. The same page also asks for BrilaRia/getproducts with a plain blocking call. Task.Run gives no help with the second problem either: the method accepts nothing that could stop it, so a request that has been overtaken continues regardless.

Take the search as the example. Someone types "no" and then "nor". Today that makes two posts to api/Shops/SearchShops, both of which run to completion, and nothing guarantees that the answer for "no" comes back first. If it arrives last, the page may well show the wrong shops, depending on how it treats late answers. With an awaited call that takes a cancellation token, the page cancels the first call when the second begins; the first then ends in an OperationCanceledException instead of a list, and only the list for "nor" is left to show.

The tempting shortcut is to write the asynchronous method and have the blocking one return its .Result. I decide against it because it would change what present callers catch. Today a connection failure surfaces as an AggregateException from .Result, while a status such as 500 makes EnsureSuccessStatusCode throw an HttpRequestException directly. Routed through an async method, the second case would arrive wrapped as well, and any page that catches HttpRequestException would stop catching it. So the blocking method keeps its own sequence of steps, and the two share only the construction of the client and of the JSON body. Those two pieces are evaluated in the same order as before: the address first, then the serialized model.

Inside the awaited version I use ConfigureAwait(false) on both waits. Nothing there touches the screen, and resuming off the page's thread means that a long product list is also deserialized away from it. The page's own await still returns it to its own context. The model is serialized before the first wait, so later changes to it do not alter what is sent.

PostAsync buffers the body before it completes, so passing it the token covers the download as well as the request. I check the token once more before parsing, so that an answer which lands just as the page cancels is dropped rather than converted for nothing. A small gap remains, because the page can cancel after the list has been returned but before its own code resumes. A page that cares should look at its token before it displays the result. There is also an ambiguity worth documenting: an HttpClient timeout likewise appears as a cancelled task, so the caller tells the two apart by whether it requested the cancellation itself. The token is optional, since a page loading the catalogue may have no reason to cancel.

SaveData has a milder form of the same gap. It puts the string into Application.Current.Properties and then calls SavePropertiesAsync, throwing away the task that comes back. A page that signs someone in cannot learn when the write is done, and cannot observe a failure if one is reported through that task. Handing the task back from an awaitable counterpart solves this, and SaveData can simply call it and ignore the result. That counterpart need not be an async method itself; returning the platform's task directly means that anything thrown immediately still reaches SaveData's callers as it does now. The caret-separated string is stored untouched, so details already on a device remain valid, and "" still signs out.

Nothing else has to move for this to be safe. The signatures the pages use stay as they are, so the search, the order status query and the sign-in popup behave as before until someone chooses to switch them over. I do want the class summary to say that the service calls come in both forms, and the summary on the blocking method to say that it holds the thread, because that is what a page author has to choose between.

Tests should pin down that both forms send the same path and body and return equal lists for the same answer. A 500 should give an HttpRequestException from each, unwrapped in the blocking form. With a handler that delays its answer, cancelling should end the awaited call promptly with an OperationCanceledException, and a token cancelled beforehand should yield no list at all. For saving, awaiting the task with "" and then reading the user should give UserId 0.

@@ -2,6 +2,8 @@
 using System.Collections.Generic;
 using System.Net.Http;
 using System.Text;
+using System.Threading;
+using System.Threading.Tasks;
 using Newtonsoft.Json;
 using Shop.Views;
 using Xamarin.Forms;
@@ -9,8 +11,8 @@
 namespace Shop.Models
 {
     /// <summary>
-    /// What the pages share: the service's address and its calls, the signed-in user, the basket, the chosen
-    /// wire type and order status, and the figures of the last confirmed checkout.
+    /// What the pages share: the service's address and its calls (blocking or awaited), the signed-in user, the
+    /// basket, the chosen wire type and order status, and the figures of the last confirmed checkout.
     /// </summary>
     public static class General
     {
@@ -25,6 +27,18 @@
         {
             get { return Environment.GetEnvironmentVariable("SHOP_SERVICE_URL") ?? baseAddress; }
             set { baseAddress = value; }
+        }
+
+        /// <summary>A client for one call to the service; the caller disposes it.</summary>
+        static HttpClient CreateClient()
+        {
+            return new HttpClient { BaseAddress = new Uri(BaseAddress) };
+        }
+
+        /// <summary>The model as the JSON body of a call.</summary>
+        static StringContent CreateContent<T>(T model)
+        {
+            return new StringContent(JsonConvert.SerializeObject(model), Encoding.UTF8, "application/json");
         }
 
         /// <summary>The basket: every product loaded, each with the quantity chosen.</summary>
@@ -43,26 +57,53 @@
 
         /// <summary>
         /// Posts the model as JSON to the service's api/ + relativePath and reads back the list it answers.
+        /// The calling thread is held until then; GetCollectionResponseAsync leaves it free.
         /// </summary>
         public static List<T> GetCollectionResponse<T>(T model, string relativePath)
         {
-            using (var client = new HttpClient { BaseAddress = new Uri(BaseAddress) })
+            using (var client = CreateClient())
             {
-                var content = new StringContent(JsonConvert.SerializeObject(model), Encoding.UTF8, "application/json");
-                var response = client.PostAsync("api/" + relativePath, content).Result;
+                var response = client.PostAsync("api/" + relativePath, CreateContent(model)).Result;
                 response.EnsureSuccessStatusCode();
                 return JsonConvert.DeserializeObject<List<T>>(response.Content.ReadAsStringAsync().Result);
             }
         }
 
         /// <summary>
+        /// The call GetCollectionResponse makes, for a page to await. Cancelling gives the call up with an
+        /// OperationCanceledException; a call that runs out of time ends the same way, without the
+        /// cancellation having been requested.
+        /// </summary>
+        public static async Task<List<T>> GetCollectionResponseAsync<T>(T model, string relativePath,
+            CancellationToken cancellation = default(CancellationToken))
+        {
+            using (var client = CreateClient())
+            {
+                var response = await client.PostAsync("api/" + relativePath, CreateContent(model), cancellation)
+                    .ConfigureAwait(false);
+                response.EnsureSuccessStatusCode();
+                var json = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+                cancellation.ThrowIfCancellationRequested();
+                return JsonConvert.DeserializeObject<List<T>>(json);
+            }
+        }
+
+        /// <summary>
         /// Keeps the signed-in user's details as "UserId^UserName^UserPass^EmailAddress^UserTypeId^UserPercentage";
-        /// "" signs out.
+        /// "" signs out. The write to the device is begun but not waited for; SaveDataAsync can be awaited.
         /// </summary>
         public static void SaveData(string data)
         {
+            SaveDataAsync(data);
+        }
+
+        /// <summary>
+        /// Keeps the details as SaveData does; the task ends when the write to the device has finished.
+        /// </summary>
+        public static Task SaveDataAsync(string data)
+        {
             Application.Current.Properties[UserDataKey] = data;
-            Application.Current.SavePropertiesAsync();
+            return Application.Current.SavePropertiesAsync();
         }
 
         /// <summary>The signed-in user's details, or a user with UserId 0 (a guest) when none is kept.</summary>
